The share button's click handler repeats itself. The Facebook and Twitter branches build the same share sentence word for word and read the saved best time from PlayerPrefs more than once. Both finish with the same "turn plus signs into %20 and open the browser" step. The guarded material swap is also copied into Start, Update and twice into Click. Any change to the wording or the URL clean-up has to be made in several places that can drift apart. Please collapse the duplication so each rule exists once, with no change to what opens or how the button looks.

Click does three jobs that are tangled together. It animates the press, it builds a share message, and it opens a URL. The share message is the long sentence starting "Played PAKO and got highscore at ". It is spelled out in full in both the facebook branch and the twitter branch, with the same uppername, the same PlayerPrefs lookup and the same fixed tail. In the facebook branch that lookup of lowername + "_niceTime" happens twice, once for name2 and once for text. Anyone adjusting the hashtags or the wording has to find and change both copies identically. Nothing stops them drifting.

The ending of each branch is also copied. Each assigns osoite, replaces "+" with "%20" on it, and calls Application.OpenURL. The comment explaining why that replacement is safe sits only above the facebook copy, so the twitter copy relies on an explanation that lives elsewhere. The material handling repeats too. The pattern "if the array is long enough, put slot N on the renderer" appears four times across Start, Update and Click, with slot 0 written out twice. The comment describing the slot layout is attached to just one of those copies.

I want each of these rules to live in exactly one small private helper inside the class. The first shows a material slot if the array has it. The second reads the level's nice time. The third builds the share sentence from a given time. The fourth applies the plus-to-%20 clean-up to a finished address, stores it in osoite and opens it. Click then reads as the flow it really is: press, wait, restore, fill the platform-specific fields, open.

I choose to pass the time into the sentence builder rather than have it read PlayerPrefs itself. That lets the facebook branch read the time once into a local and use it for both name2 and text. The twitter branch can pass the helper's result straight in. I also considered a single method that builds both URLs from a platform flag. That would hide the real difference between the branches, which is the Facebook-specific fields (pictureLink, name2, description, caption). It would also need its own branching. Keeping the two branches and sharing only what is truly common is the smaller and clearer move.

Nothing observable should change. The public fields text, name2, caption, description and pictureLink are still assigned with the same values in the same branch. A caller or test that inspects them after Click sees what it sees now. osoite still ends up holding the cleaned address. The plus replacement runs over the whole string, base address included, exactly as it does now. Neither fbAddress, twitterAddress nor fbAppId contains a "+", and EscapeURL encodes a literal plus as %2B. So the only "+" characters replaced are escaped spaces, as before. The facebook-over-twitter precedence, and the "neither flag set" case doing only the animation and sound, also stay as they are.

The material helper keeps the same bound. The original checks are Length > 0, > 1 and > 2 for slots 0, 1 and 2. "Length greater than the slot index" is the same condition, so an empty or short materials array still leaves the renderer alone. I move the slot-layout comment onto the helper, where it describes every use. The Start comment that gives the "mall_niceTime" example stays true, because lowername is still built the same way and the time helper appends "_niceTime" to it.

Take levelname "Mall" with "mall_niceTime" stored as "01:23.45" and twitter set. Today Click sets text to "Played PAKO and got highscore at MALL: 01:23.45. Can YOU beat me? " followed by the fixed handle and hashtags. It then escapes it into twitterAddress + "?text=...&lang=en" and turns each escaped space into %20 before opening. After the refactor the sentence comes from the shared builder with the same pieces in the same order. The address is concatenated the same way, and the open helper performs the identical replacement. The browser receives the same string.

With facebook set and the same stored time, today's code reads PlayerPrefs twice. It produces name2 "Got highscore on MALL: 01:23.45!" and the same sentence in text. Under the new lines the time is read once into a local and both strings are built from it. They are identical, because nothing writes PlayerPrefs between the two reads inside this method. The link, name, caption, description, picture and redirect_uri parameters are escaped and appended in unchanged order.

Edge cases worth keeping in mind: a missing key makes GetString return an empty string, and both versions then produce "MALL: . Can YOU beat me?". The clicked guard, the timeScale-scaled wait and the skip at timeScale 0 stay untouched. The final yield that clears clicked also stays as it is. Update's disabled branch still sets slot 2 before greying the label. The enabled branch still never touches the material.

A test should pin down the observable results so the refactor can be trusted. For a known levelname and stored niceTime, it should check text, name2, caption, description and pictureLink after Click for the facebook flag. It should check text for the twitter flag alone, and confirm that with both flags set the Facebook fields are the ones filled. It should also check that with a materials array of length 1, pressing and disabling never index past the end.

@@ -51,9 +51,7 @@
         colors[0] = this.teksti.color;
         colors[1] = new Color(0.7f, 0.7f, 0.7f, 0.5f);
         this.clicked = false;
-        // Material slots are used as 0 normal, 1 pressed and 2 disabled, and each is used only if
-        // the array is long enough.
-        if (this.materials.Length > 0) this.renderer.material = this.materials[0];
+        this.ShowMaterial(0);
         // For levelname "Mall" this gives the key "mall_niceTime" and the display text "MALL".
         lowername = this.levelname.ToLower();
         uppername = this.levelname.ToUpper();
@@ -68,7 +66,7 @@
         else
         {
             this.gameObject.collider.enabled = false;
-            if (this.materials.Length > 2) this.renderer.material = this.materials[2];
+            this.ShowMaterial(2);
             this.teksti.color = colors[1];
         }
     }
@@ -76,7 +74,7 @@
     {
         if (this.clicked) yield break;
         this.clicked = true;
-        if (this.materials.Length > 1) this.renderer.material = this.materials[1];
+        this.ShowMaterial(1);
         if (this.audio) this.audio.Play();
         // WaitForSeconds counts scaled time, so multiplying by timeScale keeps the press at about
         // 0.06 real seconds; at 0.5 it waits 0.03 scaled seconds. At timeScale 0 the wait would
@@ -85,30 +83,46 @@
         {
             yield return new WaitForSeconds(0.06f * Time.timeScale);
         }
-        if (this.materials.Length > 0) this.renderer.material = this.materials[0];
+        this.ShowMaterial(0);
         // Facebook wins if both flags are set; with neither set, only the press animation and
         // sound happen.
         if (this.facebook)
         {
+            string niceTime = this.NiceTime();
             this.pictureLink = "http://games.example/pako/icon/" + this.lowername + ".jpg";
-            this.name2 = "Got highscore on " + this.uppername + ": " + PlayerPrefs.GetString(this.lowername + "_niceTime") + "!";
+            this.name2 = "Got highscore on " + this.uppername + ": " + niceTime + "!";
             this.description = "Can YOU beat me?";
             this.caption = "Pako Car Chase Simulator";
-            this.text = "Played PAKO and got highscore at " + this.uppername + ": " + PlayerPrefs.GetString(this.lowername + "_niceTime") + ". Can YOU beat me? @galdetec #pakohighscore #noescape";
-            this.osoite = this.fbAddress + "?app_id=" + this.fbAppId + "&link=" + WWW.EscapeURL(this.url) + "&name=" + WWW.EscapeURL(this.name2) + "&caption=" + WWW.EscapeURL(this.caption) + "&description=" + WWW.EscapeURL(this.description) + "&picture=" + WWW.EscapeURL(this.pictureLink) + "&redirect_uri=" + WWW.EscapeURL(this.redirectUri);
-            // EscapeURL writes a space as '+' and a literal plus as %2B, so this only turns
-            // encoded spaces into %20.
-            this.osoite = this.osoite.Replace("+", "%20");
-            Application.OpenURL(osoite);
+            this.text = this.ShareText(niceTime);
+            this.OpenShareUrl(this.fbAddress + "?app_id=" + this.fbAppId + "&link=" + WWW.EscapeURL(this.url) + "&name=" + WWW.EscapeURL(this.name2) + "&caption=" + WWW.EscapeURL(this.caption) + "&description=" + WWW.EscapeURL(this.description) + "&picture=" + WWW.EscapeURL(this.pictureLink) + "&redirect_uri=" + WWW.EscapeURL(this.redirectUri));
         }
         else if (this.twitter)
         {
-            this.text = "Played PAKO and got highscore at " + this.uppername + ": " + PlayerPrefs.GetString(this.lowername + "_niceTime") + ". Can YOU beat me? @galdetec #pakohighscore #noescape";
-            this.osoite = this.twitterAddress + "?text=" + WWW.EscapeURL(this.text) + "&lang=" + WWW.EscapeURL(lang);
-            this.osoite = this.osoite.Replace("+", "%20");
-            Application.OpenURL(osoite);
+            this.text = this.ShareText(this.NiceTime());
+            this.OpenShareUrl(this.twitterAddress + "?text=" + WWW.EscapeURL(this.text) + "&lang=" + WWW.EscapeURL(lang));
         }
         yield return null;
         this.clicked = false;
     }
+    // Material slots are used as 0 normal, 1 pressed and 2 disabled, and each is used only if
+    // the array is long enough.
+    private void ShowMaterial(int slot)
+    {
+        if (this.materials.Length > slot) this.renderer.material = this.materials[slot];
+    }
+    private string NiceTime()
+    {
+        return PlayerPrefs.GetString(this.lowername + "_niceTime");
+    }
+    private string ShareText(string niceTime)
+    {
+        return "Played PAKO and got highscore at " + this.uppername + ": " + niceTime + ". Can YOU beat me? @galdetec #pakohighscore #noescape";
+    }
+    private void OpenShareUrl(string address)
+    {
+        // EscapeURL writes a space as '+' and a literal plus as %2B, so this only turns
+        // encoded spaces into %20.
+        this.osoite = address.Replace("+", "%20");
+        Application.OpenURL(this.osoite);
+    }
 }
